The atlas sprite validator checks each image form on its own but never checks that they fit together. A sprite with a single 'File' and animated 'NormalsAnimationFiles' passes silently, even though the animated normal frames have nothing to step through. So do 'AnimationInterval', 'AnimationStartTime' and 'ClampAnimation' on a sprite with no 'AnimationFiles', where they are dead settings and usually a sign of a half-finished edit. These mixes should produce warnings, not errors. The existing warnings and path checks must stay exactly as they are. The two near-identical file-check sections should also stop drifting apart.

Right now Validate looks up 'File' and 'AnimationFiles' with TryGetNode. It warns when both are present, then validates each present one as an absolute path or an array of absolute paths. It then repeats the same four steps for 'NormalsFile' and 'NormalsAnimationFiles'. After that, ValidateAllNodes runs over the whole group against _optional. That pass type-checks Size, Offset, the animation settings and the rest. Each check is local. Nothing relates one key to another, except the "both forms" warning inside each pair.

That leaves two gaps that come straight from what an atlas sprite is. The first is animated normals on a static image, which is probably a mistake. Normal frames are meant to line up with image frames, and with only 'File' there is no frame sequence to follow. The second is the animation settings, 'AnimationInterval', 'AnimationStartTime' and 'ClampAnimation'. They sit in _optional with their types, so a value of the wrong type is caught. But nothing notices when they appear on a sprite that has no 'AnimationFiles'. In that case they probably do nothing at all. Both cases deserve a warning rather than an error. The existing "both forms" situations are already only warnings, and a dead setting does not break loading.

The other weakness is the copy-paste between the image pair and the normals pair. The two blocks differ only in key names and in the warning text, and the text is built the same way in both. I will pull this into one private static helper that takes the group, the incoming childInfo, the two key names and ctx. The helper does the two lookups, the "both" warning, and the two path validations in the same order as today. It returns whether the array form is present, which is the one fact the new cross-checks need. Passing childInfo rather than its Context keeps me from having to name the context's type. The helper only reads childInfo.Context, exactly as the inline code does now. The out values keep the type ParentNode.ChildWithContext<INode>, which is how TryGetNode is already used elsewhere in the program.

The warning text has to stay byte-for-byte the same. I will build it as "AtlasSprite has both '{fileKey}' and '{animationKey}'.". With "File"/"AnimationFiles" that gives exactly "AtlasSprite has both 'File' and 'AnimationFiles'.". With the normals keys it gives "AtlasSprite has both 'NormalsFile' and 'NormalsAnimationFiles'.", the same as the present literals. The order in which diagnostics are added also stays the same. That order is the image "both" warning, then the File check, then the AnimationFiles check, then the same for normals, and ValidateAllNodes last. The existing comments about the ignored return value and the example move into the helper, where they are still accurate.

I considered a further check, comparing the frame count of 'NormalsAnimationFiles' with 'AnimationFiles'. That is the natural next step. However, it needs the element count of an array node, and this class does not touch array node internals anywhere. I will keep to presence checks, which only use the lookups the class already relies on. I also considered warning when neither 'File' nor 'AnimationFiles' is given. Some callers, such as the per-part blueprint and damage-level sprites, may reasonably supply the image through inheritance or leave it out on purpose. Without more certainty, that check risks noise, so I leave it out.

For the animation settings, I will keep a small string array of the animation-only keys next to _optional. The keys stay in _optional so their types are still checked by ValidateAllNodes. The array only drives the new warning. When the sprite has no 'AnimationFiles', I loop over those keys, look each one up with TryGetNode, and add a warning on the found child: "'{key}' has no effect on an AtlasSprite without 'AnimationFiles'." Putting the warning on the setting's own node, not on the group, points the user to the exact line. 'RotSpeed' is deliberately not in the list, because rotation does not depend on frames.

One thing still has to be checked. These keys are now looked up twice, once by the new loop and once by ValidateAllNodes. TryGetNode is probably a pure lookup plus reference resolution. If it reports errors for bad references, a broken reference under 'AnimationInterval' on a static sprite could be reported twice. The same already happens today for any key fetched by hand, so it is no new class of problem. Still, a test should pin it down.

Example one is a group with File = "./a.png" and AnimationInterval = 0.1. Today it produces no diagnostics beyond the path check. With the new lines it also gets one warning on the AnimationInterval node: "'AnimationInterval' has no effect on an AtlasSprite without 'AnimationFiles'.". Example two is a group with File = "./a.png" and NormalsAnimationFiles = ["./n0.png", "./n1.png"]. Today it passes. With the new lines it gets "AtlasSprite has 'NormalsAnimationFiles' but no 'AnimationFiles'." on the group. A group with AnimationFiles, NormalsAnimationFiles and AnimationInterval produces nothing new in either version.

The edge cases are mostly about which checks stay unconditional. Input that is not a group still errors and returns early, before any of this. The helper runs for both pairs whatever the other pair holds. A sprite with both 'File' and 'AnimationFiles' counts as animated, so it gets the "both" warning but no dead-setting warnings. 'NormalsFile' alongside 'AnimationFiles' stays silent, since a static normal map on an animated image is plausible. The header comment and the field's doc comment need updating to mention the new warnings. The comment before ValidateAllNodes stays true as written. Callers keep using AtlasSprite.Instance unchanged. Arrays of sprites and the AnimatedSprite wrapper get the new warnings through the same ValidateNode path.

Tests should pin down four things. The two existing "both forms" warnings keep their exact text and order. Each animation-only key warns individually on a static sprite and stays silent once 'AnimationFiles' is present. 'NormalsAnimationFiles' without 'AnimationFiles' warns once. A wrongly typed 'AnimationInterval' on a static sprite yields both the type error from ValidateAllNodes and the new warning.

@@ -1,8 +1,9 @@
 /*
  * Validates an atlas sprite group. The image may be given as one path or as an array of animation
  * frame paths, and the normal map the same way. Giving both forms of either adds a warning, not an
- * error, and every form present is checked as absolute paths. ValidateAllNodes then runs over the
- * whole group with the same context.
+ * error, and every form present is checked as absolute paths. Animated normals without animated
+ * frames, and animation settings on a sprite that has no animation frames, also add warnings.
+ * ValidateAllNodes then runs over the whole group with the same context.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Misc;
@@ -31,6 +32,13 @@
         {"RotSpeed", Angle.Instance},
     });
 
+    /// <summary>
+    /// Optional keys that only take effect when the sprite is animated through 'AnimationFiles'.
+    /// They stay in <see cref="_optional"/> and are type-checked there; Validate only warns when
+    /// they are set on a sprite without animation frames.
+    /// </summary>
+    private static readonly string[] _animationOnlyKeys = ["AnimationInterval", "AnimationStartTime", "ClampAnimation"];
+
     protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
     public static readonly AtlasSprite Instance = new();
@@ -46,16 +54,56 @@
             return;
         }
 
+        // The base image may be one path or an array of frame paths; see ValidateFileForms.
+        bool hasAnimationFiles = ValidateFileForms(group, childInfo, "File", "AnimationFiles", ref ctx);
+
+        // The normal map follows the same rule as the base image: both forms together warn, and
+        // each form present is checked.
+        bool hasNormalsAnimationFiles = ValidateFileForms(group, childInfo, "NormalsFile", "NormalsAnimationFiles", ref ctx);
+
+        // Animated normals need animated frames to line up with; on a static sprite they are
+        // never stepped through.
+        if (hasNormalsAnimationFiles && !hasAnimationFiles)
+        {
+            ctx.AddWarning(group, "AtlasSprite has 'NormalsAnimationFiles' but no 'AnimationFiles'.");
+        }
+
+        // Animation settings on a sprite without animation frames have nothing to act on. Their
+        // types are still checked by ValidateAllNodes below.
+        if (!hasAnimationFiles)
+        {
+            foreach (string key in _animationOnlyKeys)
+            {
+                group.TryGetNode(ref ctx, key, childInfo.Context, out var animationNode);
+                if (animationNode.Child != null)
+                {
+                    ctx.AddWarning(animationNode.Child, $"'{key}' has no effect on an AtlasSprite without 'AnimationFiles'.");
+                }
+            }
+        }
+
+        // Runs only after the hand-written checks, on the whole group, so the listed optional
+        // fields are checked last.
+        ValidateAllNodes(new ParentNode.ChildWithContext<ParentNode>(group, childInfo.Context), ref ctx);
+    }
+
+    /// <summary>
+    /// Looks up one image source that may be given as a single path or as an array of frame paths.
+    /// Both forms together add a warning; each form present is validated as absolute paths.
+    /// Returns whether the array form is present.
+    /// </summary>
+    private static bool ValidateFileForms(GroupNode group, ParentNode.ChildWithContext<INode> childInfo, string fileKey, string animationKey, ref Context ctx)
+    {
         // The return value is ignored. A missing key shows up as a null Child on the out value,
         // which the checks below test.
-        group.TryGetNode(ref ctx, "File", childInfo.Context, out var fileNode);
-        group.TryGetNode(ref ctx, "AnimationFiles", childInfo.Context, out var animationFilesNode);
+        group.TryGetNode(ref ctx, fileKey, childInfo.Context, out var fileNode);
+        group.TryGetNode(ref ctx, animationKey, childInfo.Context, out var animationFilesNode);
 
         // For example, with both File and AnimationFiles present, the warning is added and both
         // are still validated below.
         if (fileNode.Child != null && animationFilesNode.Child != null)
         {
-            ctx.AddWarning(group, "AtlasSprite has both 'File' and 'AnimationFiles'.");
+            ctx.AddWarning(group, $"AtlasSprite has both '{fileKey}' and '{animationKey}'.");
         }
 
         if (fileNode.Child != null)
@@ -68,28 +116,6 @@
             BasicType.Array(BasicType.AbsolutePath).ValidateNode(animationFilesNode, ref ctx);
         }
 
-        group.TryGetNode(ref ctx, "NormalsFile", childInfo.Context, out var normalsFileNode);
-        group.TryGetNode(ref ctx, "NormalsAnimationFiles", childInfo.Context, out var normalAnimationFilesNode);
-
-        // The normal map follows the same rule as the base image: both forms together warn, and
-        // each form present is checked.
-        if (normalsFileNode.Child != null && normalAnimationFilesNode.Child != null)
-        {
-            ctx.AddWarning(group, "AtlasSprite has both 'NormalsFile' and 'NormalsAnimationFiles'.");
-        }
-
-        if (normalsFileNode.Child != null)
-        {
-            BasicType.AbsolutePath.ValidateNode(normalsFileNode, ref ctx);
-        }
-
-        if (normalAnimationFilesNode.Child != null)
-        {
-            BasicType.Array(BasicType.AbsolutePath).ValidateNode(normalAnimationFilesNode, ref ctx);
-        }
-
-        // Runs only after the hand-written checks, on the whole group, so the listed optional
-        // fields are checked last.
-        ValidateAllNodes(new ParentNode.ChildWithContext<ParentNode>(group, childInfo.Context), ref ctx);
+        return animationFilesNode.Child != null;
     }
 }
